The title menu's resume path trusts the saved resume record completely. If the content no longer matches it, the handlers throw partway through and the tap does nothing. That happens when the saved package set index is past the loaded sets, when the saved level index is past the package's levels, or when the saved package is gone and its level index gets reused on the first package. In the last case the player can also land on an unrelated level. The Play button also leaves isResume set when there is nothing to resume.

Wanted behaviour:
- A record that cannot be resumed sends the relax and challenge buttons to the package picker.
- Play does nothing in that case and leaves the shared state alone.
- A missing saved package restarts the first package from its first level.

Three handlers turn the saved resume record into a current selection: the Play button, challenge mode and relax mode. Each one copies the same steps.
- Index `packagesets` with `resumepackageset[mode]`.
- Look up the package whose `num` equals `resumepackage[mode]`, and fall back to `packages[0]` when `System.Array.Find` returns null.
- Index that package's `levels` with `resumelevel[mode]`.

Nothing checks that the saved indices fit the loaded data. Saved data outlives content updates, so the record can point at sets, packages or levels that have since changed.

The first failure is the package set index. If `resumepackageset[mode]` is at or past the number of loaded package sets, the indexer throws. The scene change never happens and the tap looks dead. Because this file's challenge and relax handlers send the player to `PackageScene` when nothing is resumable, the exception is never the intended outcome.

The second failure is the fallback itself. When the saved package num is no longer in the set, the code silently switches to `packages[0]`. It then still uses `resumelevel[mode]`, an index that was recorded for a different package. That index means nothing for the fallback package.

Take saved mode 1, `resumepackageset[1]` = 0, `resumepackage[1]` = 7 and `resumelevel[1]` = 12. Suppose package 7 is no longer in set 0, and `packages[0]` has ten levels. Today the challenge handler sets `isResume` true and `currentPackageset`, then `currentPackage = packages[0]`, then reads `levels[12]` and throws. With more levels it would quietly open level 12 of an unrelated package.

The third failure is a saved level index past the end of a package that still exists, for example after a package is shortened. That throws the same way. The Play handler has one more wart, described in its own comment: it sets `isResume = true` before checking whether the saved mode is negative. It then returns without changing scene, so the shared flag says "resume" while nothing is being resumed.

I want one place that decides whether a saved record for a given mode is resumable. It should fill `currentPackageset`, `currentPackage` and `currentLevel` only when every step is valid. It should return false otherwise and touch nothing. The three handlers then differ only in what they do on failure, which is the one thing that genuinely differs between them. Today that logic is triplicated. Fixing the bounds in three copies would invite them to drift, and the challenge handler's comment already admits it is the same as Play's.

The helper takes the mode as an int and reads the resume record into a local. It rejects the record in these cases:
- the mode is negative or past the end of any of the three per-mode arrays;
- the set index is negative or past the end of `packagesets`;
- the set's `packages` is null or empty;
- the level index is negative or past the end of the chosen package's `levels`.

If the package num is not found, it still falls back to `packages[0]`, which keeps the existing intent. It resets the level index to 0 because the saved index belonged to the missing package. Starting the first package from its first level is the only choice that is certain to exist once the package has levels.

For the lengths I use LINQ's `Count()`, since `System.Linq` is already imported. The only thing I know for certain from this file is that `packages` is an array, because it is passed to `System.Array.Find`. `packagesets`, the resume arrays and `levels` are only ever indexed here, so `Count()` works whether they turn out to be arrays or lists. For `packages` I can use `Length` directly.

I avoid null checks on the package set element itself because I do not know whether it is a class. I check its `packages` field instead. The package element is compared with null in the existing code, so checking it is safe.

Assignment order matters. The helper assigns the three current fields only after every check passes, so a failed resolve leaves the previous selection intact.

In the challenge and relax handlers the existing condition `resumepackage[mode] < 0` stays first and is joined with `|| !ResolveResume(mode)`. A record with no progress short-circuits exactly as today. An unresolvable record takes the same branch: `isResume` false, `currentPackageset = packagesets[0]`, then `PackageScene`.

The else branch keeps `isResume = true` and the untouched `Scene.ChangeTo("PuzzlePlayScene")`, because the helper has already filled in the selection. `mode` is still set to 1 or 0 before either branch, as now. The challenge comment gets reworded to cover the new failure case. The comment claiming the same resolution as the Play handler disappears along with the duplicated body.

The Play handler reads the saved mode into a local and returns early when it is negative or the helper fails. Only on success does it assign `Data.mode` and set `isResume = true`. This moves the `isResume` assignment after the check, which a caller can observe. Pressing Play with mode −1 used to leave `isResume` true and now leaves it at whatever it was. Nothing in this file depends on the old value, because the scene does not change, and the relax and challenge handlers always set `isResume` explicitly. I rewrite the comment that documented the old order. The file header also gains a sentence saying that a record that does not fit the loaded package sets is not resumed.

Under the new code, the earlier example of package 7 missing with saved level 12 resolves to `packages[0]` at `levels[0]` and goes to the play scene. A second example is relax mode with `resumepackage[0]` = 2 and `resumepackageset[0]` = 3 when only two sets are loaded. Today that throws on the `packagesets` indexer. Now the set index fails the bounds check and the player goes to `PackageScene` with `packagesets[0]` and `isResume` false. Play with the same saved mode 0 simply returns, with mode, `isResume` and the current selection unchanged.

Some things are deliberately left out. The challenge and relax conditions still index `resumepackage[1]` and `resumepackage[0]` directly before the helper runs. A resume record with fewer than two slots would still throw there. I leave that as it is because the arrays are per mode and both modes are fixed in this file. I also do not add logging for rejected records, since the fallback behaviour is the visible signal.

A test should pin down five cases. First, a valid record resolves to the same package set, package and level as today. Second, a missing package num yields `packages[0]` and its first level regardless of the saved level index. Third, an out-of-range set index or level index makes challenge and relax go to `PackageScene` with `isResume` false and `packagesets[0]`. Fourth, Play with an unresolvable record or a negative mode changes neither `mode` nor `isResume` nor the current selection. Fifth, a failed resolve never partially overwrites `currentPackageset` or `currentPackage`.

@@ -5,7 +5,8 @@
  * light the label of the touched button, and releases hide every label. UI clicks come in through
  * OnClick, which dispatches on a substring of the clicked object's name. The play handlers fill
  * the shared DataContainer<Root>.Data (mode, isResume, package set, package, level) from the saved
- * resume record before changing scene, so the next scene can read them.
+ * resume record before changing scene, so the next scene can read them. A saved record that no
+ * longer fits the loaded package sets is not resumed.
  */
 using System.Linq;
 using UnityEngine;
@@ -186,6 +187,46 @@
 		Form_JewelCollection_Name.SetActive (false);
 	}
 
+	/// <summary>
+	/// Resolves the saved package set, package and level for the given mode into
+	/// DataContainer<Root>.Data. It returns false and leaves the current selection untouched when
+	/// the saved record does not fit the loaded package sets. When the saved package num is no
+	/// longer in its set, the first package is used from its first level, because the saved level
+	/// index belongs to the missing package.
+	/// </summary>
+	bool ResolveResume(int mode)
+	{
+		var saved = DataContainer<Root>.Data.resume.record;
+		if (mode < 0 || mode >= saved.resumepackageset.Count () || mode >= saved.resumepackage.Count () || mode >= saved.resumelevel.Count ()) {
+			return false;
+		}
+
+		var setIndex = saved.resumepackageset [mode];
+		if (setIndex < 0 || setIndex >= DataContainer<Root>.Data.packagesets.Count ()) {
+			return false;
+		}
+		var packageset = DataContainer<Root>.Data.packagesets [setIndex];
+		if (null == packageset.packages || packageset.packages.Length == 0) {
+			return false;
+		}
+
+		var packageNum = saved.resumepackage [mode];
+		var package = System.Array.Find (packageset.packages, param => param.num == packageNum);
+		var levelIndex = saved.resumelevel [mode];
+		if (null == package) {
+			package = packageset.packages [0];
+			levelIndex = 0;
+		}
+		if (null == package.levels || levelIndex < 0 || levelIndex >= package.levels.Count ()) {
+			return false;
+		}
+
+		DataContainer<Root>.Data.currentPackageset = packageset;
+		DataContainer<Root>.Data.currentPackage = package;
+		DataContainer<Root>.Data.currentLevel = package.levels [levelIndex];
+		return true;
+	}
+
 	void OnClick_Form_btn_MyInfo()
 	{
 		Sound.Play ("switch1", 1);
@@ -195,28 +236,18 @@
 	void OnClick_Form_btn_Play()
 	{
 		Sound.Play ("switch1", 1);
-		DataContainer<Root>.Data.isResume = true;
-
-		// A negative saved mode means there is nothing to resume. The method returns without
-		// changing scene, after isResume has already been set.
-		if (DataContainer<Root>.Data.resume.record.mode < 0) {
-			return;
-		}
-
-		DataContainer<Root>.Data.mode = DataContainer<Root>.Data.resume.record.mode;
+		// A negative saved mode means there is nothing to resume, and a saved record that does not
+		// fit the loaded package sets cannot be resumed either. In both cases the method returns
+		// without changing scene and leaves mode, isResume and the current selection untouched.
 		// The mode is the index into the per-mode arrays resumepackageset, resumepackage and
 		// resumelevel.
-		DataContainer<Root>.Data.currentPackageset = DataContainer<Root>.Data.packagesets [DataContainer<Root>.Data.resume.record.resumepackageset [DataContainer<Root>.Data.mode]];
-
-		var packageNum = DataContainer<Root>.Data.resume.record.resumepackage [DataContainer<Root>.Data.mode];
-		// Array.Find returns null when no package has the saved num, and the next lines then fall
-		// back to the first package. The saved level index is then used directly into that
-		// package's levels.
-		DataContainer<Root>.Data.currentPackage = System.Array.Find (DataContainer<Root>.Data.currentPackageset.packages, param => param.num == packageNum);
-		if (null == DataContainer<Root>.Data.currentPackage) {
-			DataContainer<Root>.Data.currentPackage = DataContainer<Root>.Data.currentPackageset.packages [0];
-		}
-		DataContainer<Root>.Data.currentLevel = DataContainer<Root>.Data.currentPackage.levels [DataContainer<Root>.Data.resume.record.resumelevel [DataContainer<Root>.Data.mode]];
+		var resumeMode = DataContainer<Root>.Data.resume.record.mode;
+		if (resumeMode < 0 || !ResolveResume (resumeMode)) {
+			return;
+		}
+
+		DataContainer<Root>.Data.mode = resumeMode;
+		DataContainer<Root>.Data.isResume = true;
 
 		Scene.ChangeTo ("PuzzlePlayScene");
 	}
@@ -225,50 +256,35 @@
 	{
 		Sound.Play ("switch1", 1);
 		// Mode 1 is used here and mode 0 in the relax handler. A negative saved package for the
-		// mode means no progress, so the player goes to PackageScene with the first package set
-		// and isResume false.
+		// mode means no progress, and a saved record that does not fit the loaded package sets
+		// cannot be resumed. In both cases the player goes to PackageScene with the first package
+		// set and isResume false.
 		DataContainer<Root>.Data.mode = 1;
-		if (DataContainer<Root>.Data.resume.record.resumepackage [1] < 0) {
+		if (DataContainer<Root>.Data.resume.record.resumepackage [1] < 0 || !ResolveResume (1)) {
+			DataContainer<Root>.Data.isResume = false;
+			DataContainer<Root>.Data.currentPackageset = DataContainer<Root>.Data.packagesets [0];
+			Scene.ChangeTo ("PackageScene");
+		} else {
+			// ResolveResume has already set the package set, package and level, the same way as
+			// OnClick_Form_btn_Play.
+			DataContainer<Root>.Data.isResume = true;
+			
+			Scene.ChangeTo("PuzzlePlayScene");
+		}
+	}
+
+	void OnClick_Form_btn_PlayRelaxMode()
+	{
+		Sound.Play ("switch1", 1);
+		// Mode 0 follows the same steps as the challenge handler, using its own slot in the resume
+		// arrays.
+		DataContainer<Root>.Data.mode = 0;
+		if (DataContainer<Root>.Data.resume.record.resumepackage [0] < 0 || !ResolveResume (0)) {
 			DataContainer<Root>.Data.isResume = false;
 			DataContainer<Root>.Data.currentPackageset = DataContainer<Root>.Data.packagesets [0];
 			Scene.ChangeTo ("PackageScene");
 		} else {
 			DataContainer<Root>.Data.isResume = true;
-			DataContainer<Root>.Data.currentPackageset = DataContainer<Root>.Data.packagesets [DataContainer<Root>.Data.resume.record.resumepackageset [DataContainer<Root>.Data.mode]];
-
-			var packageNum = DataContainer<Root>.Data.resume.record.resumepackage [DataContainer<Root>.Data.mode];
-			// This resolves the package and level the same way as OnClick_Form_btn_Play, including
-			// the fallback to the first package.
-			DataContainer<Root>.Data.currentPackage = System.Array.Find (DataContainer<Root>.Data.currentPackageset.packages, param => param.num == packageNum);
-			if (null == DataContainer<Root>.Data.currentPackage) {
-				DataContainer<Root>.Data.currentPackage = DataContainer<Root>.Data.currentPackageset.packages [0];
-			}
-			DataContainer<Root>.Data.currentLevel = DataContainer<Root>.Data.currentPackage.levels [DataContainer<Root>.Data.resume.record.resumelevel [DataContainer<Root>.Data.mode]];
-			
-			Scene.ChangeTo("PuzzlePlayScene");
-		}
-	}
-
-	void OnClick_Form_btn_PlayRelaxMode()
-	{
-		Sound.Play ("switch1", 1);
-		// Mode 0 follows the same steps as the challenge handler, using its own slot in the resume
-		// arrays.
-		DataContainer<Root>.Data.mode = 0;
-		if (DataContainer<Root>.Data.resume.record.resumepackage [0] < 0) {
-			DataContainer<Root>.Data.isResume = false;
-			DataContainer<Root>.Data.currentPackageset = DataContainer<Root>.Data.packagesets [0];
-			Scene.ChangeTo ("PackageScene");
-		} else {
-			DataContainer<Root>.Data.isResume = true;
-			DataContainer<Root>.Data.currentPackageset = DataContainer<Root>.Data.packagesets [DataContainer<Root>.Data.resume.record.resumepackageset [DataContainer<Root>.Data.mode]];
-
-			var packageNum = DataContainer<Root>.Data.resume.record.resumepackage [DataContainer<Root>.Data.mode];
-			DataContainer<Root>.Data.currentPackage = System.Array.Find (DataContainer<Root>.Data.currentPackageset.packages, param => param.num == packageNum);
-			if (null == DataContainer<Root>.Data.currentPackage) {
-				DataContainer<Root>.Data.currentPackage = DataContainer<Root>.Data.currentPackageset.packages [0];
-			}
-			DataContainer<Root>.Data.currentLevel = DataContainer<Root>.Data.currentPackage.levels [DataContainer<Root>.Data.resume.record.resumelevel [DataContainer<Root>.Data.mode]];
 
 			Scene.ChangeTo("PuzzlePlayScene");
 		}
